In the dialog for choosing which protocols are shown, each region heading gives only the region's name. To see how much of a region is hidden, the user has to scroll through it and count ticks. Each heading should also say how many of its protocols are ticked out of how many there are, and stay correct while the user ticks and unticks.

The list is built from groups, one per region, and the comment on the caption table says it supplies each group's caption. As items are added, each gets its `Checked` value from the stored visibility, but nothing sums those values up for the group. After `Load`, the `ItemChecked` handler only sets `hasChanged`. It ignores which item was toggled, so a heading has nothing to react to. The information is already in the view, and the dialog just doesn't present it.

I want the counts in the group header itself, in the form caption, then ticked and total in brackets with a slash. That form needs no new words, so there is nothing to translate, which a separate status label or a phrase such as "shown" would require. It also keeps the figure beside the items it describes. The counting goes in one small method that walks the group's own items. It runs once when a group has been filled and again for the affected group on each toggle. Keeping running totals would be slightly cheaper, but they could drift from the ticks, and recounting one region on a click should cost very little.

The header is rewritten repeatedly, so the plain caption has to survive somewhere, otherwise the second update would append brackets to brackets. The group's `Tag` is a natural place, much as each item already keeps its settings object in its own `Tag`. The first count has to wait until the inner loop is done, because before that the group is incomplete. The handler must still be attached only at `Load`, so that ticks set during loading don't mark the dialog as changed. It now becomes a named method that sets the flag first and then refreshes the heading of the toggled item's group.

Take a region captioned Germany with twelve protocols, nine of them visible. Today the heading reads "Germany" on opening and still reads "Germany" after one is unticked. With the counts it opens as "Germany (9/12)" and becomes "Germany (8/12)" after that click. Ticking the item again brings back "Germany (9/12)", while `hasChanged` stays true, exactly as toggling back and forth counts as a change now. A region with everything hidden, say four protocols, reads "(0/4)" after its name, which is the case a user most wants to spot.

One comment needs correcting. It says Southamerica and ES show groups with the same heading, and that stops being true once their counts differ; only the caption is shared. A test should pin the heading straight after construction for a mixed region, the heading after an untick and a re-tick so that the brackets never pile up, and that toggling in one region leaves another region's heading alone, including between the two that share the Spain caption. It should also confirm that opening the dialog without touching a tick leaves `hasChanged` false.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Gives the caption of each region's list group. Both Southamerica and ES map to the Spain
-        /// caption, so those two regions show groups with the same heading.
+        /// caption, so the headings of those two regions differ at most in their counts.
         /// </summary>
         private readonly Dictionary<ZenveNo.GeneralSuiteAndModuleInterface.RegionCode, String> dictionary;
         /// <summary>
@@ -43,7 +43,7 @@
             InitDictionary();
             // Hooked only at Load so the Checked values set while loading in the constructor are
             // not counted as a user change. Toggling an item and back still counts as one.
-            this.Load += (s, a) => protocolView.ItemChecked += (e, x) => hasChanged = true;
+            this.Load += (s, a) => protocolView.ItemChecked += protocolView_ItemChecked;
             LoadProtocols();
         }
 
@@ -69,7 +69,32 @@
                     };
                     protocolView.Items.Add(item);
                 }
+
+                // Only now are all items of the group in place to be counted. Tag keeps the plain
+                // caption, because the header is rewritten on every toggle.
+                group.Tag = group.Header;
+                UpdateGroupHeader(group);
             }
+        }
+
+        private void protocolView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            hasChanged = true;
+            UpdateGroupHeader(e.Item.Group);
+        }
+
+        /// <summary>
+        /// Shows the region caption followed by the number of ticked protocols and the number of
+        /// all protocols in the group, e.g. "Caption (3/12)".
+        /// </summary>
+        private static void UpdateGroupHeader(ListViewGroup group)
+        {
+            int shown = 0;
+            foreach (ListViewItem listViewItem in group.Items)
+                if (listViewItem.Checked)
+                    shown++;
+
+            group.Header = string.Format("{0} ({1}/{2})", group.Tag, shown, group.Items.Count);
         }
 
         /// <summary>
